When the Z-Wave controller is lost while connected (unplugged, or the port drops out), the handler never recovers. It still counts as connected, so calling connect again does nothing. Every later command fails at once, and a scan quietly finds nothing, until the program disconnects and connects by hand. The background loop is also left running against a controller that is gone.

A lost controller should be shut down cleanly and its error reported. The next operation should try to reach it again a few times, staying responsive. It should accept the controller only if it still serves the same network.

Today the only place that reacts to a lost controller is the waiting loop in mbRun. mDoDongleDisconnected stores the error in fiError and sets fbFailed, and the loop condition `!fbFailed` ends the wait. What happens next depends on the caller. During gbConnect the failure is handled well: the error is shown, mStop ends ZW_Main and clears the static events, and false is returned. Once the handler is connected, nothing comparable exists. mbRun withdraws the request, calls ZW_AbortCommand and returns false. After that, fbFailed simply stays true.

This leaves the handler stuck. Suppose the dongle reports error 5 while a routing table is being read. From then on every mbRun call finds `!fbFailed` false before its first poll, withdraws the request it has just set in foRequest, and returns false. gScan's loop `while (!fbAbort && !fbFailed)` does not run even once, so a scan reports nothing and says nothing. gbConnect calls base.gbConnect and then `if (pbConnected) return true;`, so asking to connect again answers true and changes nothing. The only way out is a manual disconnect and connect. Meanwhile the ZW_Main thread keeps running, and its events stay subscribed, against a controller that is gone.

What I want is a clear lifecycle for the loss. When mbRun sees fbFailed while the handler is connected, it shows the same "failed (error)" line that a failed connect shows, stops ZW_Main through mStop, and records that the controller is lost. The next operation then tries to start the loop again before it does anything else.

I keep the handler connected while its controller is lost instead of calling mSetConnected(false). The base class decides when gScan, mbExecute, miMeasureLink and mbReadRoutingTable are called, and it probably checks pbConnected before doing so. If the loss made the handler look disconnected, those operations might never run, and the automatic reconnect would never get a chance. Staying connected with an internal fbLost flag keeps the program's view stable. pbFailed already exists to tell the program that the controller is gone, and it stays true until a reconnect succeeds.

Starting the loop is the same work in both cases: clear fbFailed, subscribe the static events after RemoveAllEvents, create and initialise the wrapper, start the background thread, and run the controller-info command. I move this out of gbConnect into one private start method that returns the info command through an out parameter. gbConnect keeps its messages, its order of "failed" information before mStop, and its reading of the home ID. The reconnect path calls the same method. The alternative of calling gbConnect itself from the operations does not fit. gbConnect calls base.gbConnect, returns early when connected, and unconditionally replaces fsHomeId, which is exactly the value a reconnect has to compare against.

That comparison matters. fsHomeId is eight upper-case hex digits, so home ID 255 is "000000FF". Every device gScan reported carries it as its network, and its node ID as its address. If another controller is plugged in during the outage and reports home ID 0x1A2B3C4D, the reconnect sees "1A2B3C4D" against "000000FF". Node 11 on that network is some other device, so an update, delete or link test aimed at it would hit the wrong device. The reconnect therefore refuses any controller whose home ID differs. It shows the failed message with the foreign home ID in place of the error code, stops the loop again and does not retry at once, since a second attempt would only find the same controller. When the home IDs match, fbLost is cleared and the operation continues as if nothing had happened.

A real outage often ends only after a moment, for example while the USB device is being re-enumerated. So the reconnect makes up to three attempts with a two-second pause between them. Each failed attempt shows its error and calls mStop. The pause must not freeze the program, so it uses the same pattern as the waiting loop: pevIdle, then a ten-millisecond sleep, until the time runs out or fbAbort is set. fbAbort also ends the attempts. If all attempts fail, fbFailed is set to true, so pbFailed keeps reporting the loss even when the last failure was a timeout rather than a disconnect. The operation then returns its usual failure value: false from mbExecute and mbReadRoutingTable, -1 from miMeasureLink, and gScan returns without scanning. The next operation tries again.

mbRun itself must not trigger a teardown while a connect or reconnect is still in progress. During gbConnect, pbConnected is still false. During a reconnect, fbLost is still true. So the new check after the wait is `fbFailed && pbConnected && !fbLost`, and in both other cases the caller handles the failure as it does today. The check comes after ZW_AbortCommand, because the wrapper is still alive at that point. If a result and a disconnect arrive together, the command still returns its result, and only the next operation has to reconnect.

mStop can now be reached twice for the same loop: first when the loss is detected, and again when the user later disconnects. Calling ZW_Abort, Join and ZW_Done on a wrapper that is already done is not something I want to rely on. So mStop returns at once when there is no wrapper, and clears foWrapper and foThread once the loop has ended. gbDisconnect clears fbLost before its pbConnected check, so a deliberate disconnect after a loss never leads to a later surprise reconnect. With the guarded mStop it can still call mStop safely when the loop has already stopped.

gbConnect on a connected handler changes from always returning true to returning the result of the reconnect check. When nothing was lost, that check returns true immediately, so the existing behaviour is kept. After a loss, an explicit connect now actually tries to reach the controller. The program's configuration creates the handler with a plain constructor, and the tests call gbConnect, gScan and gbDisconnect and expect a failed connect to leave pbFailed true. The failed-connect path still runs the same info command and reports through mDoDongleDisconnected, so those expectations hold.

In gScan, the reconnect check runs once before the loop, and the loop condition stays `!fbAbort && !fbFailed`. A loss in the middle of a scan still ends the scan through the failed add command rather than starting a reconnect between two adds. That matches the existing comment, which says the loop stops on a lost controller. The other three operations check before they build their command. In mbExecute this happens before the node ID is parsed, which has no side effects either way.

Some details are left as they are. foInformation may still hold entries from the lost loop, and the next wait will show them, which is harmless. fiError may be stale when a reconnect attempt fails by timeout rather than by a disconnect, just as in the existing connect failure message. The file's opening comment, which says mStop runs on a failed connect and on disconnect, has to mention the loss and the reconnect. The comments on gbConnect, gbDisconnect and the home ID also need to say what they mean now.

Tests should pin down four things. First, after a simulated dongle disconnect while connected, pbFailed is true and the next gScan or update starts the loop again and succeeds when the same home ID answers. Second, a controller reporting a different home ID is refused, and pbFailed stays true. Third, gbDisconnect after a loss returns true and the following operation does not try to reconnect. Fourth, a failed gbConnect still returns false with pbFailed true.

@@ -4,7 +4,9 @@
  * operation builds one AppCmdData command and passes it to mbRun. The command crosses threads
  * through foRequest and its answer comes back through foResult. Timeout, lost-controller and
  * information events arrive as flags and a queue, which mbRun polls on the program's thread. mStop
- * ends the thread and clears the events, both on a failed connect and on disconnect.
+ * ends the thread and clears the events on a failed connect, on disconnect and when the controller
+ * is lost while connected; the next operation then starts the thread again, and accepts the
+ * controller only if it still reports the network of the connect.
  */
 namespace Devices
 {
@@ -22,6 +24,8 @@
     public class CZWaveHandler : CZWaveCommonHandler
     {
         private const uint ciTimeout = 60000;          // ms a command may take
+        private const int ciReconnectAttempts = 3;     // tries to reach a lost controller again
+        private const int ciReconnectDelay = 2000;     // ms between two of those tries
 
         private ZWrapper foWrapper = null;
         private Thread foThread = null;               // runs ZW_Main
@@ -30,6 +34,7 @@
         private bool fbTimeout;
         private bool fbFailed;                        // the controller is lost
         private int fiError;                          // its error
+        private bool fbLost;                          // ZW_Main was stopped after a lost controller; the next operation reconnects
         private string fsHomeId;                      // the controller's network
         private Queue foInformation = Queue.Synchronized (new Queue ()); // the loop's information, shown on the program's thread
 
@@ -58,16 +63,45 @@
 
         /// <summary>
         /// Opens the controller, starts ZW_Main and reads the controller's network; a port that
-        /// has no controller fails with its error.
+        /// has no controller fails with its error. While connected, it only tries to reach a lost
+        /// controller again.
         /// </summary>
         public override bool gbConnect ()
         {
             base.gbConnect ();
-            if (pbConnected) return true;
+            // A connected handler whose controller was lost tries to reach it again; otherwise it
+            // is already connected and mbReady gives true at once.
+            if (pbConnected) return mbReady ();
             mInformation (msGetMsg ("lngMsg_HNetConnecting"), false);
+            AppCmdDataGetControllerInfo oInfo;
+            // The controller-info request is the first command. If nothing answers within
+            // ciTimeout, or a disconnect is reported, the connect fails and the thread and events
+            // are torn down again.
+            if (!mbStart (out oInfo)) {
+                // fiError holds the last code reported by mDoDongleDisconnected.
+                mInformation (string.Format ("{0} ({1})", msGetMsg ("lngMsg_HNetFailed"), fiError), true);
+                mStop ();
+                return false;
+            }
+            // The answer is read from the same oInfo object that was handed in. The home ID
+            // becomes eight upper-case hex digits (255 gives 000000FF) and is the network of every
+            // device gScan reports, and the network that a lost controller must report again.
+            fsHomeId = oInfo.iHomeID.ToString ("X8");
+            fbLost = false;
+            mInformation (msGetMsg (oInfo.bIsPrimary ? "lngMsg_HControllerInfoIsPrimary" : "lngMsg_HControllerInfoIsNotPrimary"), false);
+            mSetConnected (true);
+            return true;
+        }
+
+        /// <summary>
+        /// Subscribes to the wrapper's events, starts ZW_Main and asks for the controller's info,
+        /// which oInfo holds on success. On false the caller stops the loop again with mStop.
+        /// </summary>
+        private bool mbStart (out AppCmdDataGetControllerInfo oInfo)
+        {
             fbFailed = false;
             // The wrapper's events are static, so they are cleared before subscribing; otherwise
-            // each connect would add another set of handlers, and every event would be handled
+            // each start would add another set of handlers, and every event would be handled
             // more than once.
             ZWrapper.RemoveAllEvents ();
             ZWrapper.OnAppCmdRequest += new AppCmdRequestEvent (mDoAppCmdRequest);
@@ -81,29 +115,16 @@
             // As a background thread, ZW_Main does not keep the process alive.
             foThread.IsBackground = true;
             foThread.Start ();
-            AppCmdDataGetControllerInfo oInfo = new AppCmdDataGetControllerInfo (TypeApplicationCommand.ZW_APPCMD_GET_CONTROLLER_INFO);
-            // The controller-info request is the first command. If nothing answers within
-            // ciTimeout, or a disconnect is reported, the connect fails and the thread and events
-            // are torn down again.
-            if (!mbRun (oInfo)) {
-                // fiError holds the last code reported by mDoDongleDisconnected.
-                mInformation (string.Format ("{0} ({1})", msGetMsg ("lngMsg_HNetFailed"), fiError), true);
-                mStop ();
-                return false;
-            }
-            // The answer is read from the same oInfo object that was handed in. The home ID
-            // becomes eight upper-case hex digits (255 gives 000000FF) and is the network of every
-            // device gScan reports.
-            fsHomeId = oInfo.iHomeID.ToString ("X8");
-            mInformation (msGetMsg (oInfo.bIsPrimary ? "lngMsg_HControllerInfoIsPrimary" : "lngMsg_HControllerInfoIsNotPrimary"), false);
-            mSetConnected (true);
-            return true;
+            oInfo = new AppCmdDataGetControllerInfo (TypeApplicationCommand.ZW_APPCMD_GET_CONTROLLER_INFO);
+            return mbRun (oInfo);
         }
 
         public override bool gbDisconnect ()
         {
+            // A disconnect gives up a lost controller, so no later operation tries to reach it.
+            fbLost = false;
             // Disconnecting while not connected does nothing, so mStop is not called on a handler
-            // that never connected.
+            // that never connected. After a lost controller, mStop finds the loop already stopped.
             if (!pbConnected) return true;
             mInformation (msGetMsg ("lngMsg_HNetDisconnecting"), false);
             mStop ();
@@ -116,6 +137,9 @@
         /// </summary>
         public override void gScan ()
         {
+            // A controller lost before the scan is reached again first; if it cannot be, nothing
+            // is scanned.
+            if (!mbReady ()) return;
             // Each pass adds one device. The loop stops when an add command fails or times out, on
             // abort or a lost controller, or when pevFound sets bCancel.
             while (!fbAbort && !fbFailed) {
@@ -142,6 +166,7 @@
 
         protected override bool mbExecute (HandlerMode eOperation, Device oDevice)
         {
+            if (!mbReady ()) return false;
             byte byNodeID = Lib.gbyStrToByte (oDevice.psDeviceAddress);
             // hmUpdate, hmDelete and hmRediscovery have their own commands. Every other mode falls
             // through to the secure command, with byMode 1 only for hmSecurityLock.
@@ -172,6 +197,7 @@
         /// </summary>
         protected override int miMeasureLink (Device oSrc, Device oDst, MeasureData rData)
         {
+            if (!mbReady ()) return -1;
             AppCmdDataMeasureLink oLink = new AppCmdDataMeasureLink (TypeApplicationCommand.ZW_APPCMD_MEASURE_LINK);
             oLink.byNodeSrcID = Lib.gbyStrToByte (oSrc.psDeviceAddress);
             oLink.byNodeDstID = Lib.gbyStrToByte (oDst.psDeviceAddress);
@@ -188,6 +214,7 @@
 
         protected override bool mbReadRoutingTable (Device oDevice)
         {
+            if (!mbReady ()) return false;
             AppCmdDataRoutingTable oTable = new AppCmdDataRoutingTable (TypeApplicationCommand.ZW_APPCMD_ROUTING_TABLE);
             oTable.byNodeID = Lib.gbyStrToByte (oDevice.psDeviceAddress);
             if (!mbRun (oTable)) return false;
@@ -253,6 +280,9 @@
                 foRequest = null;
                 foWrapper.ZW_AbortCommand ();
             }
+            // A controller lost while connected stops ZW_Main; the next operation reaches it again
+            // through mbReady. During a connect or a reconnect the caller handles the failure.
+            if (fbFailed && pbConnected && !fbLost) mLost ();
             // True only when an answer arrived and reports success; a timeout, abort or lost
             // controller gives false.
             return foResult != null && foResult.pbResult;
@@ -263,12 +293,72 @@
         /// </summary>
         private void mStop ()
         {
+            // A loop that is already stopped, after a lost controller, is not stopped twice.
+            if (foWrapper == null) return;
             // Join waits until ZW_Main's thread has returned, so the controller is closed and the
             // events cleared only after the loop has ended.
             foWrapper.ZW_Abort ();
             foThread.Join ();
             foWrapper.ZW_Done ();
             ZWrapper.RemoveAllEvents ();
+            foWrapper = null;
+            foThread = null;
+        }
+
+        /// <summary>
+        /// The controller was lost while connected: its error is shown and ZW_Main stopped; the
+        /// handler stays connected and the next operation tries to reach the controller again.
+        /// </summary>
+        private void mLost ()
+        {
+            mInformation (string.Format ("{0} ({1})", msGetMsg ("lngMsg_HNetFailed"), fiError), true);
+            mStop ();
+            fbLost = true;
+        }
+
+        /// <summary>
+        /// Before each operation: after a lost controller, starts ZW_Main again, up to
+        /// ciReconnectAttempts times, and accepts the controller only if it reports the network
+        /// of the connect. False when it cannot be reached; the next operation tries again.
+        /// </summary>
+        private bool mbReady ()
+        {
+            if (!fbLost) return true;
+            for (int iAttempt = 0; iAttempt < ciReconnectAttempts && !fbAbort; iAttempt++) {
+                if (iAttempt > 0) mWait (ciReconnectDelay);
+                mInformation (msGetMsg ("lngMsg_HNetConnecting"), false);
+                AppCmdDataGetControllerInfo oInfo;
+                if (!mbStart (out oInfo)) {
+                    mInformation (string.Format ("{0} ({1})", msGetMsg ("lngMsg_HNetFailed"), fiError), true);
+                    mStop ();
+                    continue;
+                }
+                string sHomeId = oInfo.iHomeID.ToString ("X8");
+                if (sHomeId == fsHomeId) {
+                    fbLost = false;
+                    return true;
+                }
+                // Another network's controller: its node IDs are not the addresses of the handled
+                // devices, so it is refused, and trying again at once would find it again.
+                mInformation (string.Format ("{0} ({1})", msGetMsg ("lngMsg_HNetFailed"), sHomeId), true);
+                mStop ();
+                break;
+            }
+            // While the controller stays lost, pbFailed reports it.
+            fbFailed = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Waits the given time, staying responsive, or until gAbort.
+        /// </summary>
+        private void mWait (int iMilliseconds)
+        {
+            DateTime dtEnd = DateTime.Now.AddMilliseconds (iMilliseconds);
+            while (DateTime.Now < dtEnd && !fbAbort) {
+                pevIdle ();
+                Thread.Sleep (10);
+            }
         }
 
         // ---- ZW_Main's events, on its thread
